The tree searches that return every match always continue below a node that matches. A caller who wants only the outermost matches, such as the top-level panels under a window but not the panels nested inside them, gets all of them in one flat sequence and cannot tell which are nested without walking up from each result. Callers should be able to ask for a search that goes no deeper once it has found a match on a branch, for both the logical and the visual tree, with or without the type filter. Existing calls must return the same nodes in the same order.

All four multi-result searches share one rule. When a child matches, it is yielded, and then the `foreach` over `childOfChild` runs for that same child whether or not it matched. The recursion is unconditional, so a match never ends a branch. That suits a caller who wants every `T` under a node, but it is the wrong result for a caller who wants to treat each match as a unit and handle its contents separately.

The caller cannot repair this well from outside. The result is a flat `IEnumerable<T>`, and nothing in it says that one item came from below another. Filtering afterwards means climbing the parents of every result and checking them against the results already seen. Laziness does not help either: a consumer can stop the whole enumeration, but it has no way to tell the iterator to skip one subtree and carry on with the next sibling. The decision therefore has to be made inside the walk, directly after the `yield return`.

I express the choice as a `bool` named `descendIntoMatches`, in new overloads beside the existing ones. The value `true` is today's rule, and `false` means that a yielded node ends its branch. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and would break any use of them as a method group for a one-argument or two-argument delegate. Separate overloads leave the existing signatures alone.

A delegate that decides for each node whether to go deeper would be more general. I decide against it for two reasons. The need that follows from this code is only about matches, and a two-argument overload taking a delegate would sit next to the one taking `Type assignableType`. A call that passes a literal `null` as the second argument compiles today because only `Type` fits, and it would become ambiguous with a delegate overload present. A `bool` cannot accept `null`, so that call still binds as it does now.

Adding the rule to four separate loops would mean four copies of the same condition to keep in step. The unfiltered loops differ from the filtered ones only in the type test, so I let the unfiltered methods call the filtered walk with `typeof(T)` as the filter. For a child that already satisfies `child is T`, `typeof(T).IsAssignableFrom(child.GetType())` is always true, so this filter rejects nothing that the unfiltered loop accepts. The rule then exists once for the logical tree and once for the visual tree.

I pass `typeof(T)` and not `null` for a specific reason. The filtered walk starts with `if (parent != null && assignableType != null)`, so a null filter yields nothing, and that behaviour has to stay for callers who pass one. Giving null the meaning "no filter" would avoid one reflection check per match, but it would silently turn an empty result into a full one. The extra `IsAssignableFrom` call for each node that is a `T` is a small price next to the tree walk itself.

Take the example of a `StackPanel` holding a `Border` that holds a `TextBox`, searched from the `StackPanel` with `T` as `FrameworkElement`. The present logical walk yields the `Border`, recurses into it and yields the `TextBox`. The one-argument call still gives those two in that order, because it passes `true`. With `false`, the walk yields the `Border`, reaches `continue`, and goes on to the next child of the `StackPanel`. There is none, so the result is the `Border` alone.

The filtered variant needs more care over what counts as a match. Suppose a root holds a `Border`, the `Border` holds a `Grid`, and the `Grid` holds a `Canvas`, searched with `T` as `FrameworkElement` and `typeof(Panel)` as the filter. Today the result is the `Grid` and then the `Canvas`. The `Border` is a `FrameworkElement`, but the filter rejects it. With `false` it must not block the branch, or the `Grid` would never be found. The `continue` therefore sits inside the block that also requires `IsAssignableFrom`: the walk passes through the `Border`, yields the `Grid`, and leaves out the `Canvas`.

The flag has to travel with the recursion. If the recursive call used the two-argument overload, the rule would hold only for the direct children of the starting node, and in the last example the search below the `Border` would bring the `Canvas` back. Both recursive calls therefore pass `descendIntoMatches` along with `assignableType`.

The starting node is never tested, only its children are, and I keep it that way. This makes the new form useful for going through a nested structure level by level: a caller takes the outermost panels, then calls the same search on one of them to get the next level. If the starting node counted as a match, the second call would end before it looked at anything.

Timing needs a check, because the one-argument and two-argument methods stop being iterators and become plain methods that return one. Calling them still does no work on the tree, since the three-argument method they call contains `yield return` and its body runs only on enumeration. A null `parent` still gives an empty sequence and not a null reference, for the same reason. In the visual loop, `continue` still advances `i`, so the siblings after a match are visited.

The introductory comment says that matches are yielded before their descendants, which would be incomplete once a search can leave those descendants out. I extend it to describe the `bool` variants and to say that the walk goes below matches when the argument is not given. Each new overload also gets a short summary, and the filtered logical one states that a `T` rejected by the filter does not end a branch, since that is the easiest point to misread.

Tests should pin down the two examples above with both values of the flag, in the logical and in the visual tree. They should include two matching siblings, each with a nested match, so that a walk that stops altogether at the first match would fail. They should also compare the call without the flag against the call with `true` for identical order, check that a null filter still yields nothing, and add a child between the call and the enumeration to confirm that the tree is read late. The visual cases probably need the elements to be measured first, so that any templates are applied.

@@ -2,7 +2,9 @@
  * Searches below a DependencyObject in the logical or the visual tree. GetLogicalChildren and
  * GetVisualChildren are lazy iterators that walk depth first, yield each matching node before its
  * descendants, and keep descending through nodes that do not match. The variants taking a Type
- * also require the node's runtime type to be assignable to it. GetVisualChild returns only the
+ * also require the node's runtime type to be assignable to it. The variants taking a bool can
+ * leave out everything below a matching node, so that only the outermost match on each branch is
+ * returned; without that argument the walk goes below matches too. GetVisualChild returns only the
  * first Visual of type T found depth first. Because the iterators are lazy, the tree is read while
  * the result is enumerated, not when the method is called.
  */
@@ -24,20 +26,16 @@
     public static IEnumerable<T> GetLogicalChildren<T>(this DependencyObject parent)
       where T : DependencyObject
     {
-      if (parent != null)
-      {
-        foreach (object child in LogicalTreeHelper.GetChildren(parent))
-        {
-          DependencyObject dependencyChild = child as DependencyObject;
-          if (dependencyChild != null)
-          {
-            if (dependencyChild != null && dependencyChild is T)
-              yield return (T)dependencyChild;
-            foreach (T childOfChild in GetLogicalChildren<T>(dependencyChild))
-              yield return childOfChild;
-          }
-        }
-      }
+      return GetLogicalChildren<T>(parent, typeof(T), true);
+    }
+    /// <summary>
+    /// Pass false for descendIntoMatches to get only the outermost matches. For a StackPanel
+    /// holding a Border that holds a TextBox, T = FrameworkElement then yields the Border alone.
+    /// </summary>
+    public static IEnumerable<T> GetLogicalChildren<T>(this DependencyObject parent, bool descendIntoMatches)
+      where T : DependencyObject
+    {
+      return GetLogicalChildren<T>(parent, typeof(T), descendIntoMatches);
     }
     /// <summary>
     /// A node is yielded only when it is a T and assignableType accepts its runtime type, which
@@ -45,6 +43,16 @@
     /// assignableType yields nothing.
     /// </summary>
     public static IEnumerable<T> GetLogicalChildren<T>(this DependencyObject parent, Type assignableType)
+      where T : DependencyObject
+    {
+      return GetLogicalChildren<T>(parent, assignableType, true);
+    }
+    /// <summary>
+    /// With descendIntoMatches set to false, a yielded node ends the walk on its branch. A T that
+    /// assignableType rejects is not a match, so the nodes below it are still searched.
+    /// </summary>
+    public static IEnumerable<T> GetLogicalChildren<T>(this DependencyObject parent, Type assignableType,
+      bool descendIntoMatches)
       where T : DependencyObject
     {
       if (parent != null && assignableType != null)
@@ -56,8 +64,12 @@
           {
             if (dependencyChild != null && dependencyChild is T
               && assignableType.IsAssignableFrom(dependencyChild.GetType()))
+            {
               yield return (T)dependencyChild;
-            foreach (T childOfChild in GetLogicalChildren<T>(dependencyChild, assignableType))
+              if (!descendIntoMatches)
+                continue;
+            }
+            foreach (T childOfChild in GetLogicalChildren<T>(dependencyChild, assignableType, descendIntoMatches))
               yield return childOfChild;
           }
         }
@@ -72,20 +84,28 @@
     public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject parent)
       where T : DependencyObject
     {
-      if (parent != null)
-      {
-        int count = VisualTreeHelper.GetChildrenCount(parent);
-        for (int i = 0; i < count; i++)
-        {
-          DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-          if (child != null && child is T)
-            yield return (T)child;
-          foreach (T childOfChild in GetVisualChildren<T>(child))
-            yield return childOfChild;
-        }
-      }
+      return GetVisualChildren<T>(parent, typeof(T), true);
+    }
+    /// <summary>
+    /// Pass false for descendIntoMatches to get only the outermost matches. The template parts and
+    /// the content below a yielded node are then not visited.
+    /// </summary>
+    public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject parent, bool descendIntoMatches)
+      where T : DependencyObject
+    {
+      return GetVisualChildren<T>(parent, typeof(T), descendIntoMatches);
     }
     public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject parent, Type assignableType)
+      where T : DependencyObject
+    {
+      return GetVisualChildren<T>(parent, assignableType, true);
+    }
+    /// <summary>
+    /// Combines the filter by assignableType with the choice of whether to search below a node
+    /// that was yielded. Nodes that the filter rejects never end the walk on their branch.
+    /// </summary>
+    public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject parent, Type assignableType,
+      bool descendIntoMatches)
       where T : DependencyObject
     {
       if (parent != null && assignableType != null)
@@ -95,8 +115,12 @@
         {
           DependencyObject child = VisualTreeHelper.GetChild(parent, i);
           if (child != null && child is T && assignableType.IsAssignableFrom(child.GetType()))
+          {
             yield return (T)child;
-          foreach (T childOfChild in GetVisualChildren<T>(child, assignableType))
+            if (!descendIntoMatches)
+              continue;
+          }
+          foreach (T childOfChild in GetVisualChildren<T>(child, assignableType, descendIntoMatches))
             yield return childOfChild;
         }
       }
